The Faustregeln tests never show that the chosen goals really decide the outcome. The report is only checked with both goals chosen, and the selection form is only checked with a result in which every goal is ticked. A report that ignored the selection and listed every strategy, or a form that always wrote back all goals, would still pass. The tests should fail in those situations: choosing one goal must give that goal's strategies and no others, and a goal cleared in the form must disappear from the document. The existing expectations must stay in force.

The fixture works with two rules, and the report test calls Report(Document(1, 2)), which chooses both of them. Its expected text therefore contains all three strategies: Vertrieb ausbauen, Neue Märkte and Einkauf. That is also exactly what a report would print if it never looked at the goals and simply walked the catalogue. The assertion is right, but its input cannot tell a working selection from a missing one.

The form test has the same blind spot at its end. It ticks ziele[0], calls FromForm and expects the document to hold 1 and 2. With two goals, that is the full set. A FromForm that wrote every goal regardless of its checkbox, or one that only ever added ticked goals to those already stored, would produce the same array and pass. Nothing there ever clears a checkbox and looks at what remains.

The catalogue already supports a sharper check. Both rules share s1, while s2 belongs to the first rule alone and s3 to the second alone. So I don't need a third rule. Extending the catalogue would probably also change how many entries the form offers, and it would disturb data the current expectations depend on. Choosing a single goal is enough, because each goal then has one strategy that must be absent. I want the comment on the catalogue to say so, since that asymmetry is now something the tests lean on and should survive later edits to the data.

For the report I prefer turning the existing fact into a theory over separate tests per goal. The call, the heading and the explanation of the row layout are the same in every case; only the goals and the rows differ. The heading Handlungsempfehlungen stays in the assertion, and each case supplies the rows below it. The case with both goals keeps its complete expected text, so the check on duplicates, blank entries and the half-filled last pair is not weakened.

With goal 2 alone, the rows should be Vertrieb ausbauen beside Einkauf, then their two texts, and no second pair. Today that input is never tried, so a report that also printed Neue Märkte would go unnoticed; in the theory it fails on the first row of titles. With goal 1 alone, the rows are Vertrieb ausbauen beside Neue Märkte, and Einkauf must not appear. These expectations follow the ordering by text length that the test already states: Mehr Vertrieb. is the shortest text, so s1 comes first in both cases, and two strategies fill exactly one pair of rows. Goal 2 on its own also covers the double space before s3, where an empty entry would shift the cells.

For the form I keep the present test as it is and put a second one beside it for the opposite direction. It starts from a document with goals 1 and 2, confirms that both boxes are ticked, clears ziele[0] and calls FromForm. The document must then hold only 2. A FromForm that wrote everything, or merged with the stored goals, would leave 1 and 2 and fail. Folding both directions into one theory would need parameters for the start, the index and the tick state, which reads worse than two short tests.

I leave out the case where every goal is cleared. It is probably stored as an empty list, but how an empty selection is written back still has to be checked, and I don't want to pin down a representation on a guess. Clearing one of two goals already shows that the checkbox state is respected in both directions.

The introductory comment speaks of a single last test that moves the goals through the form, which stops being true once there are two, so it has to change too. Everything stays within the test code and uses what the tests already call, plus the theory attributes of the test framework already in use. If a new case fails, it points to a real fault in how goals are applied, and the expectation should not be relaxed to make it pass.

@@ -3,8 +3,8 @@
  * chosen in a document select the recommended strategies. The constructor runs before each test
  * and publishes the deserialized two-rule catalogue in Central through a stub. Document stores the
  * chosen goal ids as FRData under "NORLEBEX.FR". Report checks the recommendation node is
- * printable, lays out its table and returns the text with '|' between cells. The last test moves
- * the goals through the selection form and back.
+ * printable, lays out its table and returns the text with '|' between cells. The last two tests
+ * move the goals through the selection form and back, one ticking a goal and one clearing a goal.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Both rules name s1, and rule 2 has two spaces before s3. The expected report still lists
-		/// each strategy once, with no blank entry.
+		/// each strategy once, with no blank entry. Only rule 1 names s2 and only rule 2 names s3,
+		/// so the report for a single goal must leave out the strategy of the other one.
 		/// </summary>
 		const string Catalogue =
 			"<faustregeln>" +
@@ -83,13 +84,19 @@
 			return r.table.TextString('|');
 		}
 
-		[Fact]
-		public void ChosenGoalsGiveTheirStrategiesAsRecommendationReport()
+		[Theory]
+		// goal 1 alone: s1 and s2, but not s3
+		[InlineData(new[] { 1 }, "Vertrieb ausbauen||Neue Märkte\r\nMehr Vertrieb.||Neue Märkte erschließen, auch im Ausland.\r\n")]
+		// goal 2 alone: s1 and s3, but not s2
+		[InlineData(new[] { 2 }, "Vertrieb ausbauen||Einkauf\r\nMehr Vertrieb.||Einkauf bündeln und Lieferanten vergleichen.\r\n")]
+		// both goals: s1, s2 and s3
+		[InlineData(new[] { 1, 2 }, "Vertrieb ausbauen||Neue Märkte\r\nMehr Vertrieb.||Neue Märkte erschließen, auch im Ausland.\r\n" +
+			"Einkauf||\r\nEinkauf bündeln und Lieferanten vergleichen.||\r\n")]
+		public void ChosenGoalsGiveTheirStrategiesAsRecommendationReport(int[] goals, string rows)
 		{
-			string text = Report(Document(1, 2));
-			// header, then pairs of rows (titles, texts); the strategies s1, s2, s3 (each once) ordered by text length
-			Assert.Equal("Handlungsempfehlungen\r\nVertrieb ausbauen||Neue Märkte\r\nMehr Vertrieb.||Neue Märkte erschließen, auch im Ausland.\r\n" +
-				"Einkauf||\r\nEinkauf bündeln und Lieferanten vergleichen.||\r\n", text);
+			string text = Report(Document(goals));
+			// header, then pairs of rows (titles, texts); the strategies of the goals (each once) ordered by text length
+			Assert.Equal("Handlungsempfehlungen\r\n" + rows, text);
 		}
 
 		[Fact]
@@ -114,5 +121,19 @@
 			node.FromForm();
 			Assert.Equal(new[] { 1, 2 }, ((FRData)node.Document["NORLEBEX.FR"]).items);
 		}
+
+		[Fact]
+		public void GoalSelectionFormDropsClearedGoals()
+		{
+			var node = new ReportFaustregelnNode { Document = Document(1, 2) };
+			node.ToForm();
+			var form = (norlebex.FRegeln.forms.FaustregelnZiele)node.control();
+			Assert.True(form.ziele[0].cb.Checked);
+			Assert.True(form.ziele[1].cb.Checked);
+			form.ziele[0].cb.Checked = false;
+			// Only goal 2 is still ticked, so goal 1 must be gone from the document as well.
+			node.FromForm();
+			Assert.Equal(new[] { 2 }, ((FRData)node.Document["NORLEBEX.FR"]).items);
+		}
 	}
 }
